A booking row only works out its highlight, enabled state and tariff badge when the flow's current step changes. A row created while the flow is at its first step gets no highlight, later rows stay tappable, and a change to the row's own step or to the badge's text or permission has no effect until the next step change. The row should be right from the moment it is created and stay right whichever of these values changes, in any order. The rules for highlight, enabling and badge, and the badge spacing, stay as they are.

The row's visible state depends on four bindable properties: CurrentStepNumber, StepNumber, ShowTorretraLabel and TextTorretraLabel. Only the first has a change handler. OnCurrentStepNumberChanged does everything: it paints RootLayout, sets IsEnabled, and hides or shows the badge with its margins. The other three are only inputs that it happens to read when it runs, and the comments admit as much: StepNumber has to be set before CurrentStepNumber, and ShowTorretraLabel shows up at the next step change.

The first consequence is at the very start. CurrentStepNumber defaults to RentSelectionStep.ChooseArrival, and a bindable property raises its change callback only when the value really differs. If a page binds a flow that begins at ChooseArrival, the row receives the value it already has, and the handler never runs. The row for the step the user is on therefore does not get the BgActiveMeta background from this code until the flow moves away and comes back.

The same silence affects the rows further down. Take a row with StepNumber set to Confirmation while the flow sits at ChooseArrival. Under the present lines nothing evaluates the comparison, so IsEnabled keeps its default of true and the row looks reachable. Assuming ChooseArrival comes before Confirmation in the enum, which the defaults suggest, the intended answer is false. With the new lines, setting StepNumber to Confirmation triggers the evaluation, IsEnabled becomes false and the background is transparent.

The second consequence is order dependence. If CurrentStepNumber arrives first, the handler compares it with the default StepNumber, ChooseArrival, and a later assignment of the real StepNumber corrects nothing. With XAML attributes and bindings mixed on one element, that order is easy to get wrong and hard to spot in review. A comment warning about it is a weaker remedy than making the order irrelevant.

The badge has its own version of the problem. Suppose the flow is already past Confirmation, ShowTorretraLabel is true and TextTorretraLabel is still empty because the tariff is not known yet. The handler hides the badge. When the text then becomes "Fixed", the present lines leave IsVisible false until another step change happens. The new lines evaluate the three conditions again as soon as the text changes, so the badge appears and the two margins switch to the stacked values of minus 6 and 16. Clearing the text hides it again and restores the margins captured at construction.

I want one place that derives the state from the properties, and handlers that only say when to derive it. So the work moves into instance methods: UpdateStepState for the background and IsEnabled, UpdateTorretraLabel for the badge, and UpdateRow to call both. They read the properties rather than the handler's NewValue argument, which is what lets StepNumber and CurrentStepNumber share a handler: with two properties of the same enum type feeding it, NewValue would be ambiguous. The property already holds the new value when the callback is invoked, so reading it is safe.

The obvious smaller alternative is to give StepNumber a handler that calls the existing one with the current step as NewValue. It would fix the ordering, but it leaves the initial state and the badge inputs broken, and it keeps one method that mixes three concerns behind a misleading name. Another option is to change the default of CurrentStepNumber to some value outside the flow so the first assignment always counts as a change. That would alter a public default and introduce an enum value that means nothing to the flow, so I reject it.

The initial state needs an explicit call in the constructor, because a StepNumber of ChooseArrival equals its default and also raises no callback. The call has to come after InitializeComponent, since RootLayout and the labels do not exist before it, and after both XAML margins are captured, since UpdateTorretraLabel writes those fields back when the badge is not due. Calling it any earlier would replace the real margins with zero thickness.

That call has a visible effect worth stating: a row whose two step properties both stay at their defaults is now highlighted from creation. By the row's own rule that is correct, as the steps are equal. A row for a later step is highlighted for an instant inside construction and loses it when its StepNumber is assigned, which probably happens before anything is drawn. If some page uses this control outside a stepped flow, it would now carry the highlight; I think that is unlikely, but it still has to be checked.

The constructor also reads Application.Current.Resources earlier than before. The lookup and the cast to Color stay the same, and a missing BgActiveMeta still fails rather than being papered over. What changes is that such a failure would show at creation instead of at the first matching step. The application object and its resources probably exist by the time any page is built, so I do not add a fallback.

For the badge text I test TextTorretraLabel instead of TorretraLabel.Text. The existing comment says the label's text is bound from that property, so the content is the same once the binding has run. Inside the property's own change callback, however, relying on the label would mean relying on the binding having been applied before the callback. Reading the source property removes that question, and it is also the value the caller actually controls.

The rules themselves are kept exactly. The two enabling conditions, less than and greater than or equal, are complementary, so a single assignment of CurrentStepNumber >= StepNumber gives the same result for every pair. The badge still needs a step strictly greater than Confirmation, so at Confirmation itself it remains hidden. I evaluate the three badge conditions once and choose visibility and margins from that result, which also avoids hiding a badge just to show it again. The stacked margins get names next to the captured ones, so the two sets can be compared at a glance.

A step change gives the same result as before for code that already sets the properties in the documented order. Property names, types, defaults and binding modes are untouched, and the replaced handler is private, so no caller can be using it. A page that sets IsEnabled on the row by hand already has that value overwritten at a step change; now a StepNumber change overwrites it as well. The comments about ordering and delayed effect become false, so they have to be rewritten along with the behaviour, including the overview at the top.

Tests should build a row with BgActiveMeta present in the application resources and check several things. A new row is highlighted and enabled without any assignment. Setting StepNumber and CurrentStepNumber in either order gives the same background and IsEnabled. With the flow past Confirmation, setting the badge text last, or ShowTorretraLabel last, makes the badge visible with the stacked margins, and undoing either one hides it and restores the XAML margins. At exactly Confirmation the badge stays hidden whatever the other two say.

@@ -1,9 +1,10 @@
 /*
  * A row in a stepped booking flow that shows a step's title, the value chosen for it and a tariff
  * badge, with a trailing icon. All of its state lives in bindable properties. The Selected change
- * handler swaps the icon glyph. The CurrentStepNumber change handler compares the flow's current
- * step with this row's StepNumber to set the row's highlight, its enabled state and the badge's
- * visibility. In the XAML, a tap on the root grid runs the bound Command.
+ * handler swaps the icon glyph. The row's highlight, its enabled state and the badge are derived
+ * from CurrentStepNumber, StepNumber, ShowTorretraLabel and TextTorretraLabel together, once when
+ * the row is created and again whenever one of them changes. In the XAML, a tap on the root grid
+ * runs the bound Command.
  */
 using System.Windows.Input;
 using torretra.Pages.Rental.CreateRent;
@@ -83,24 +84,28 @@
             set => SetValue(SelectedProperty, value);
         }
         /// <summary>
-        /// Read only inside OnCurrentStepNumberChanged, so a change to it shows up at the next step
-        /// change.
-        /// </summary>
-        public static readonly BindableProperty ShowTorretraLabelProperty = BindableProperty.Create("ShowTorretraLabel", typeof(bool), typeof(bool), false, BindingMode.OneWay);
+        /// Permits the badge. A change takes effect at once, but the badge still needs a text and a
+        /// flow that is past Confirmation.
+        /// </summary>
+        public static readonly BindableProperty ShowTorretraLabelProperty = BindableProperty.Create("ShowTorretraLabel", typeof(bool), typeof(bool), false, BindingMode.OneWay, propertyChanged: OnTorretraLabelChanged);
         public bool ShowTorretraLabel
         {
             get => (bool)GetValue(ShowTorretraLabelProperty);
             set => SetValue(ShowTorretraLabelProperty, value);
         }
-        public static readonly BindableProperty TextTorretraLabelProperty = BindableProperty.Create("TextTorretraLabel", typeof(string), typeof(string), string.Empty, BindingMode.OneWay);
+        /// <summary>
+        /// The badge's text. The badge appears or disappears as soon as the text is filled in or
+        /// cleared, so it can arrive after the step has changed.
+        /// </summary>
+        public static readonly BindableProperty TextTorretraLabelProperty = BindableProperty.Create("TextTorretraLabel", typeof(string), typeof(string), string.Empty, BindingMode.OneWay, propertyChanged: OnTorretraLabelChanged);
         public string TextTorretraLabel
         {
             get => (string)GetValue(TextTorretraLabelProperty);
             set => SetValue(TextTorretraLabelProperty, value);
         }
         /// <summary>
-        /// StepNumber has no change handler, so each row's StepNumber must be set before
-        /// CurrentStepNumber changes. Otherwise the handler compares against a stale step.
+        /// The step the whole flow is at. It shares its change handler with StepNumber, so the two
+        /// can be set in either order.
         /// </summary>
         public static readonly BindableProperty CurrentStepNumberProperty =
             BindableProperty.Create(
@@ -109,7 +114,7 @@
                 typeof(RentSelectionStep), 
                 RentSelectionStep.ChooseArrival
                 , BindingMode.OneWay,
-                propertyChanged: OnCurrentStepNumberChanged
+                propertyChanged: OnStepChanged
             );
 
         public RentSelectionStep CurrentStepNumber
@@ -118,63 +123,64 @@
             set => SetValue(CurrentStepNumberProperty, value);
         }
           
-        private static void OnCurrentStepNumberChanged(BindableObject Bindable, object OldValue, object  NewValue)
-        {
-            var instance = (RentSelectionBar)Bindable;
-
-            var currentStep = (RentSelectionStep)NewValue;
-
+        /// <summary>
+        /// Handles both CurrentStepNumber and StepNumber, so NewValue can belong to either one. The
+        /// update reads the properties instead, which already hold the new value here.
+        /// </summary>
+        private static void OnStepChanged(BindableObject Bindable, object OldValue, object NewValue)
+        {
+            ((RentSelectionBar)Bindable).UpdateRow();
+        }
+
+        private static void OnTorretraLabelChanged(BindableObject Bindable, object OldValue, object NewValue)
+        {
+            ((RentSelectionBar)Bindable).UpdateTorretraLabel();
+        }
+
+        private void UpdateRow()
+        {
+            UpdateStepState();
+            UpdateTorretraLabel();
+        }
+
+        private void UpdateStepState()
+        {
             // Requires the application resources to hold a Color under BgActiveMeta; the cast
             // fails on any other type.
-            if (currentStep == instance.StepNumber)
+            if (CurrentStepNumber == StepNumber)
             {
                 // YOU ARE IN THE CORRESPONDING STEP
-                var color = (Color) Application.Current.Resources["BgActiveMeta"];
-                instance.RootLayout.BackgroundColor = color;
+                RootLayout.BackgroundColor = (Color)Application.Current.Resources["BgActiveMeta"];
             }
             else
             {
-                instance.RootLayout.BackgroundColor = Color.Transparent;
+                RootLayout.BackgroundColor = Color.Transparent;
             }
 
             // Uses the enum's order. A row whose step comes after the current one is disabled.
             // Once the flow reaches or passes that step, the row is enabled again, so earlier
             // steps stay tappable.
-            if (currentStep < instance.StepNumber)
-            {
-                instance.IsEnabled = false;
-            }
-            if (currentStep >= instance.StepNumber)
-            {
-                instance.IsEnabled = true;
-
-            }
-
-
-            // Hide the TorretraLabel
-            instance.TorretraLabel.IsVisible = false;
-            instance.TorretraLabel.Margin = instance._torretraLabelMargin;
-            instance.TariffLabel.Margin = instance._tariffLabelMargin;
-
-
-            // The badge is hidden first and shown again only when all three conditions hold: the
-            // step lies past Confirmation, the badge text bound from TextTorretraLabel is
-            // non-empty, and ShowTorretraLabel is true.
-            if (currentStep > RentSelectionStep.Confirmation && !string.IsNullOrEmpty(instance.TorretraLabel.Text) && instance.ShowTorretraLabel)
-            {
-                instance.TorretraLabel.IsVisible = true;
-                // The badge and TariffLabel share row 0, column 1. These margins lift the badge
-                // and push the value down so the two stack instead of overlapping.
-                instance.TorretraLabel.Margin = new Thickness(0,-6,0,0);
-                instance.TariffLabel.Margin = new Thickness(0, 16, 0, 0);
-            }
-
-        }
-        /// <summary>
-        /// The default, ChooseArrival, matches CurrentStepNumber's default.
+            IsEnabled = CurrentStepNumber >= StepNumber;
+        }
+
+        private void UpdateTorretraLabel()
+        {
+            // Tests TextTorretraLabel rather than the label's own text, which is bound from it and
+            // need not be up to date while the property's change handler runs.
+            var showLabel = CurrentStepNumber > RentSelectionStep.Confirmation
+                && !string.IsNullOrEmpty(TextTorretraLabel)
+                && ShowTorretraLabel;
+
+            TorretraLabel.IsVisible = showLabel;
+            TorretraLabel.Margin = showLabel ? StackedTorretraLabelMargin : _torretraLabelMargin;
+            TariffLabel.Margin = showLabel ? StackedTariffLabelMargin : _tariffLabelMargin;
+        }
+        /// <summary>
+        /// The step this row stands for. The default, ChooseArrival, matches CurrentStepNumber's
+        /// default, so a row left at it counts as the current step from the start.
         /// </summary>
         public static readonly BindableProperty StepNumberProperty =
-           BindableProperty.Create("StepNumber", typeof(RentSelectionStep), typeof(RentSelectionStep), RentSelectionStep.ChooseArrival, BindingMode.OneWay);
+           BindableProperty.Create("StepNumber", typeof(RentSelectionStep), typeof(RentSelectionStep), RentSelectionStep.ChooseArrival, BindingMode.OneWay, propertyChanged: OnStepChanged);
         public static readonly BindableProperty ItemTappedCommandProperty = BindableProperty.Create("ItemTappedCommand", typeof(ICommand), typeof(RentSelectionStep), null, BindingMode.OneWay);
         public RentSelectionStep StepNumber
         {
@@ -187,12 +193,18 @@
             set => SetValue(ItemTappedCommandProperty, value);
         }
 
+        // The badge and TariffLabel share row 0, column 1. These margins lift the badge and push
+        // the value down so the two stack instead of overlapping.
+        private static readonly Thickness StackedTorretraLabelMargin = new Thickness(0, -6, 0, 0);
+        private static readonly Thickness StackedTariffLabelMargin = new Thickness(0, 16, 0, 0);
+
+        // The margins the XAML starts with, used while the badge is hidden.
         private Thickness _torretraLabelMargin;
         private Thickness _tariffLabelMargin;
 
         /// <summary>
-        /// InitializeComponent creates RootLayout, Icon, TorretraLabel and TariffLabel, which the
-        /// static change handlers reach through the instance.
+        /// InitializeComponent creates RootLayout, Icon, TorretraLabel and TariffLabel, so the
+        /// margins are read and the row is first updated after it.
         /// </summary>
         public RentSelectionBar()
         {
@@ -200,6 +212,9 @@
             _torretraLabelMargin = TorretraLabel.Margin;
             _tariffLabelMargin = TariffLabel.Margin;
 
+            // Values equal to the defaults raise no change handler, so the first state is set here.
+            UpdateRow();
+
             
         }
     }
